The friends page and the invitable-friends page are read by two near-identical copies of the same code. Each treats a failed Graph request as an empty page, takes the "data" array and builds an FBFriend per entry. Any fix to how a page is read has to be made twice and can drift. The two callbacks should share that reading, with the same lists, ids and paging cursor as today.

GetFriendsCallback and GetInvitableFriendsCallback each do the same three steps. They parse the raw result, or "{}" when result.Error is set, take node["data"].AsArray, and loop over it creating an FBFriend per entry and appending it to a list. In how they read a page, they differ in only two ways. The friends callback also appends friend.Id to FbFriendsIds and reads the paging cursors. The invitable callback fills InvitableFriends alone. The shared part is also where the error-as-empty-page rule lives, and that rule is what keeps sign-in moving to the server after a failed request. Having it written twice means the two pages could quietly start treating errors differently.

I want two small private helpers. One turns an IResult into a JSONNode with the error fallback. The other appends the entries of a node's "data" array to a friend list, and to an id list when one is given. I keep them separate instead of folding parse and loop into one method. GetFriendsCallback reads the paging cursor between parsing and adding friends, so two helpers keep that order exactly as it is. Because IGraphResult is an IResult, the friends callback can pass its result straight in. I considered keeping the ids in a separate loop in GetFriendsCallback, but that would bring back the very loop I am trying to share. A nullable ids argument is simpler. The lazy creation of the lists stays in each callback, since only the friends callback creates two lists together.

Nothing a caller sees should change. FbFriends, FbFriendsIds and InvitableFriends keep their element order. The cursor is still written before the friends are added. The player-info request and GetAppRequests still run after the loop. For an errored result, both callbacks still get an empty page and still leave a non-null list behind. Other managers probably depend on that, since they read FbFriends and FbFriendsIds directly once login finishes.

Take a friends page whose data holds ids "11" and "12" and whose paging cursors have after "QQ". Today, FbFriends holds two friends, FbFriendsIds is ["11","12"] and playingFriendsNextUrlToken is "&after=QQ". With the helpers the result is identical. Next, take an invitable-friends result whose Error is set. Today it parses "{}", finds an empty data array and leaves InvitableFriends as an empty list. With the helpers it does the same, and no id list is touched because null is passed for ids. The sign-in test that checks InvitableFriends yields exactly "2001" should keep passing unchanged.

A test should pin three things. First, FbFriendsIds mirrors FbFriends in order after two consecutive pages. Second, an errored friends page still leaves both lists non-null and empty. Third, the invitable page never affects FbFriendsIds. A data value that is not an array still fails in the foreach exactly as before, after the cursor has been written, so that behaviour needs no new handling here.

@@ -189,8 +189,7 @@
         }
         
 		// A failed request reads as an empty page, so the sign-in still goes on to the server.
-		JSONNode node = JSON.Parse( String.IsNullOrEmpty(result.Error) ? result.RawResult : "{}" );
-        JSONArray jsonFriends = node["data"].AsArray;
+		JSONNode node = ParseGraphResult(result);
 		JSONNode jsonPaging = node["paging"];
 		if( jsonPaging != null )
 		{
@@ -203,12 +202,7 @@
 			}
 		}
 
-		foreach (JSONNode jsonFriend in jsonFriends)
-		{
-            FBFriend friend = new FBFriend(jsonFriend);
-            FbFriends.Add(friend);
-            FbFriendsIds.Add( friend.Id );
-		}
+		AddFriends(node, FbFriends, FbFriendsIds);
 
         // Runs for every friends page, including one read as empty after an error.
         string accessToken = AccessToken.CurrentAccessToken.TokenString;
@@ -235,13 +229,26 @@
             InvitableFriends = new List<FBFriend>();
         }
 
-        JSONNode node = JSON.Parse(String.IsNullOrEmpty(result.Error) ? result.RawResult : "{}");
-        JSONArray jsonFriends = node["data"].AsArray;
-		
-		foreach (JSONNode jsonFriend in jsonFriends)
-		{
+        AddFriends(ParseGraphResult(result), InvitableFriends, null);
+    }
+
+    // A failed request reads as an empty page, so the caller's flow still goes on.
+    private JSONNode ParseGraphResult(IResult result)
+    {
+        return JSON.Parse(String.IsNullOrEmpty(result.Error) ? result.RawResult : "{}");
+    }
+
+    // Appends every entry of the page's data array; ids is filled alongside when given.
+    private void AddFriends(JSONNode node, List<FBFriend> friends, List<string> ids)
+    {
+        foreach (JSONNode jsonFriend in node["data"].AsArray)
+        {
             FBFriend friend = new FBFriend(jsonFriend);
-            InvitableFriends.Add(friend);
+            friends.Add(friend);
+            if (ids != null)
+            {
+                ids.Add(friend.Id);
+            }
         }
     }
 
